Machine axis positions can be written as a linear group (X, Y, Z), as a rotary group (A, B, C) or all six at once, but they cannot be read that way. Code that needs only the linear position has to fetch the whole pose and discard the rotary half, and the rotary read itself still queries all six axes.

Please let callers read the linear position alone, as three values, and make each group read query only its own axes. Values returned today, including NaN for a missing axis, and all existing calls must stay as they are.

The write side already treats the axes as groups. SetMc has a form that takes mcX, mcY and mcZ and hands ApplyMc three transformers, and SetMcAbc_rad does the same for A, B and C. The read side offers GetMcAbc_rad for the rotary half and a GetMc with six out parameters for everything. Nothing returns the linear half alone, so a caller who wants X, Y and Z has to fetch the three rotary values as well just to ignore them.

The cause sits in GetMcValues. It allocates arrays of six, has ReadTransformerState fill them from all six transformers, and passes the literal 6 to TopoGetSteps. GetMcAbc_rad is built on top of that, so it asks for the full pose and then picks indices 3 to 5. The three linear values are resolved, possibly read natively, and dropped.

Take a machine whose axes are all branch-backed except B, which is missing, standing at X 10, Y 20, Z 30, A 0.5 and C 1.5. Today GetMcAbc_rad builds six handles, makes a native call with count 6, and holds 10, 20, 30, 0.5, NaN, 1.5. It returns an Abc of 0.5, NaN and 1.5. With a group read the arrays have three entries, the native call has count 3, and the values are 0.5, NaN and 1.5 at indices 0 to 2. The resulting Abc is the same.

For the linear half of that same machine, the present route is the six-value GetMc with three results thrown away. The new three-value GetMc gives 10, 20 and 30 directly, and neither the missing B nor the other rotary transformers are even asked for. I choose an overload of GetMc because SetMc already distinguishes the linear form from the full form purely by the number of values, and a reader will expect the same here. Three out doubles cannot be confused with the six-value form.

The cheapest way would be a three-value overload that calls the existing GetMcValues and copies the first three entries. That closes the gap in the signatures but repeats the waste GetMcAbc_rad has now. I would rather let the reader accept the transformers it should read, so the work follows the request. The full read then becomes the case where all six are passed.

Another option is a start index and a count into the six-axis order. That keeps one list, but the numbers 0, 3 and 6 would be scattered among the callers, and the reader would still have to fetch every transformer or branch on the range. ApplyMc already takes an array of transformers with matching values, so passing an array to the reader is the shape this code uses for the same problem in the other direction.

Once groups are passed as arrays, the X, Y, Z and A, B, C lists would appear in both the writers and the readers. I put them in three small private helpers, for the linear, rotary and full groups, and have the setters use them as well. The order of values is a silent contract between setting and getting: if one list changed and the other did not, a position would come back on the wrong axis with no error. The arrays given to ApplyMc have the same content and order as now, so writes do not change.

ReadTransformerState has to keep its signature and meaning. The stroke limit configuration calls it with the axes and its own two arrays, and relies on the six-entry layout. I keep it as the entry point for the full pose and move its loop into a private method that runs over whatever transformers it is given. For six transformers the loop covers the same indices as before, so an array longer than six is still filled only in its first six places.

The full read also stays the same for its callers. The machining runner and session take the complete pose through GetMcXyzabc. I keep the one-argument GetMcValues and let it pass the full group on, so the methods that want six values need no attention, and the indices they use remain valid.

Two details of the native read need care. The count passed to TopoGetSteps must match the length of the arrays, so I take it from the group rather than leaving 6 in place, which would tell the native side to run past three entries. The parameter is probably an int counting entries, since 6 matches both array lengths today, but I should confirm that on its declaration. GC.KeepAlive(device) must stay after the call for every group, because the handles are plain numbers and do not keep the device reachable.

Missing and unbranched axes follow the same rule in every group. A zero handle makes the result come from the fallback step, which is NaN when the transformer is missing. The comment that gives values[3] as the example for a missing A is only right for the full pose, because A sits at index 0 in a rotary read, so I reword it to speak of the index of A. The overview at the top of the file also has to say that a read covers the wanted group.

A test should pin the equivalence. On a device with six distinct positions, the three-value read must match the first three values of the six-value read, and GetMcAbc_rad must match the last three. It should repeat this with one rotary transformer missing, where that angle is NaN and the linear result is untouched, and with an axis that has no active branch, where the value comes from Step. A round trip through the three-value SetMc and GetMc, checking that A, B and C do not move, would guard the shared order. ReadTransformerState deserves a check that it still fills six entries in X, Y, Z, A, B, C order.

@@ -3,8 +3,9 @@
  * the device's transformers, check that the machining chain has table and tool end anchors, and
  * derive collision pairs and anchor-to-solid maps from the assembly. Writes go through ApplyMc,
  * which batches transformers backed by a direct branch into one Branch.ApplyStep call and sets the
- * rest one by one. Reads go through GetMcValues, which reads branch-backed axes by handle in one
- * native call and falls back to each transformer's Step otherwise.
+ * rest one by one. Reads go through GetMcValues, which covers only the wanted axis group (X, Y, Z
+ * or A, B, C or all six). It reads branch-backed axes by handle in one native call and falls back
+ * to each transformer's Step otherwise.
  */
 using App.Localization;
 using App.Motion;
@@ -29,7 +30,7 @@
 		/// </summary>
 		public static void SetMc(this IXyzabcAxes device, double mcX, double mcY, double mcZ)
 		{
-			ApplyMc(new IDynamicRegular[] { device.GetTransformerX(), device.GetTransformerY(), device.GetTransformerZ() }, new double[] { mcX, mcY, mcZ });
+			ApplyMc(GetLinearTransformers(device), new double[] { mcX, mcY, mcZ });
 		}
 
 		/// <summary>
@@ -37,7 +38,7 @@
 		/// </summary>
 		public static void SetMc(this IXyzabcAxes device, double mcX, double mcY, double mcZ, double mcA, double mcB, double mcC)
 		{
-			ApplyMc(new IDynamicRegular[] { device.GetTransformerX(), device.GetTransformerY(), device.GetTransformerZ(), device.GetTransformerA(), device.GetTransformerB(), device.GetTransformerC() }, new double[] { mcX, mcY, mcZ, mcA, mcB, mcC });
+			ApplyMc(GetAllTransformers(device), new double[] { mcX, mcY, mcZ, mcA, mcB, mcC });
 		}
 
 		/// <summary>
@@ -96,15 +97,26 @@
 
 		public static void SetMcAbc_rad(this IXyzabcAxes device, vec3d_t mcAbc_rad)
 		{
-			ApplyMc(new IDynamicRegular[] { device.GetTransformerA(), device.GetTransformerB(), device.GetTransformerC() }, new double[] { mcAbc_rad.x, mcAbc_rad.y, mcAbc_rad.z });
+			ApplyMc(GetRotaryTransformers(device), new double[] { mcAbc_rad.x, mcAbc_rad.y, mcAbc_rad.z });
+		}
+
+		/// <summary>
+		/// Reads the linear position alone, without querying the rotary axes. An axis whose
+		/// transformer is missing gives NaN.
+		/// </summary>
+		public static void GetMc(this IXyzabcAxes device, out double mcX, out double mcY, out double mcZ)
+		{
+			double[] values = GetMcValues(device, GetLinearTransformers(device));
+			mcX = values[0];
+			mcY = values[1];
+			mcZ = values[2];
 		}
 
 		public static void GetMcAbc_rad(this IXyzabcAxes device, out Abc mcAbc_rad)
 		{
-			double[] values = GetMcValues(device);
-			// Indices 3 to 5 are A, B and C, following the X, Y, Z, A, B, C order used by
-			// ReadTransformerState.
-			mcAbc_rad = new Abc(values[3], values[4], values[5]);
+			// Only the rotary group is read, so A, B and C are at indices 0 to 2.
+			double[] values = GetMcValues(device, GetRotaryTransformers(device));
+			mcAbc_rad = new Abc(values[0], values[1], values[2]);
 		}
 
 		public static void GetMc(this IXyzabcAxes device, out double mcX, out double mcY, out double mcZ, out double mcA, out double mcB, out double mcC)
@@ -130,21 +142,45 @@
 			return mc;
 		}
 
+		// The axis groups are listed once here, so writes and reads share the same order.
+		private static IDynamicRegular[] GetLinearTransformers(IXyzabcAxes device)
+		{
+			return new IDynamicRegular[] { device.GetTransformerX(), device.GetTransformerY(), device.GetTransformerZ() };
+		}
+
+		private static IDynamicRegular[] GetRotaryTransformers(IXyzabcAxes device)
+		{
+			return new IDynamicRegular[] { device.GetTransformerA(), device.GetTransformerB(), device.GetTransformerC() };
+		}
+
+		private static IDynamicRegular[] GetAllTransformers(IXyzabcAxes device)
+		{
+			return new IDynamicRegular[] { device.GetTransformerX(), device.GetTransformerY(), device.GetTransformerZ(), device.GetTransformerA(), device.GetTransformerB(), device.GetTransformerC() };
+		}
+
 		private static double[] GetMcValues(IXyzabcAxes device)
 		{
-			long[] handles = new long[6];
-			double[] fallbackSteps = new double[6];
-			ReadTransformerState(device, handles, fallbackSteps);
-			double[] steps = new double[6];
-			// One native call reads every axis that has a nonzero branch handle.
-			TopoInterop.TopoGetSteps(handles, steps, 6);
+			return GetMcValues(device, GetAllTransformers(device));
+		}
+
+		/// <summary>
+		/// Returns one value per given transformer of the device, in the given order.
+		/// </summary>
+		private static double[] GetMcValues(IXyzabcAxes device, IDynamicRegular[] dvrs)
+		{
+			long[] handles = new long[dvrs.Length];
+			double[] fallbackSteps = new double[dvrs.Length];
+			ReadAxisGroupState(dvrs, handles, fallbackSteps);
+			double[] steps = new double[dvrs.Length];
+			// One native call reads every axis of the group that has a nonzero branch handle.
+			TopoInterop.TopoGetSteps(handles, steps, dvrs.Length);
 			// Keeps the device reachable until the native read has returned.
 			GC.KeepAlive(device);
-			for (int i = 0; i < 6; i++)
+			for (int i = 0; i < dvrs.Length; i++)
 			{
 				// A zero handle marks an axis without an active branch. Its value comes from the
 				// transformer's Step, or NaN when that transformer is missing; a missing A
-				// transformer, for instance, gives values[3] = NaN.
+				// transformer, for instance, gives NaN at the index of A in the group.
 				if (handles[i] == 0L)
 					steps[i] = fallbackSteps[i];
 			}
@@ -158,8 +194,16 @@
 		/// </summary>
 		internal static void ReadTransformerState(IXyzabcAxes device, long[] handles, double[] fallbackSteps)
 		{
-			IDynamicRegular[] dvrs = new IDynamicRegular[] { device.GetTransformerX(), device.GetTransformerY(), device.GetTransformerZ(), device.GetTransformerA(), device.GetTransformerB(), device.GetTransformerC() };
-			for (int i = 0; i < 6; i++)
+			ReadAxisGroupState(GetAllTransformers(device), handles, fallbackSteps);
+		}
+
+		/// <summary>
+		/// Fills one handle and one fallback step per given transformer, in the given order. Both
+		/// arrays must hold at least as many entries as there are transformers.
+		/// </summary>
+		private static void ReadAxisGroupState(IDynamicRegular[] dvrs, long[] handles, double[] fallbackSteps)
+		{
+			for (int i = 0; i < dvrs.Length; i++)
 			{
 				var dvr = dvrs[i];
 				// Reading uses the active branch, whereas ApplyMc writes through the direct
